When the user picks a new job status, the picker applies it, runs the validate rules and may silently roll it back, then fires event rules. The hosting wizard gets no clear signal of any of this. It can only watch the Text property. That property changes twice on a rejected pick (to the new code, then back), and it also changes during loading. So a host cannot tell a kept user change from a rejected one or from a load. The picker should announce each settled non-loading change: the previous code, the requested code, and whether the change was kept.

The control keeps the job status code in Text. A user pick goes through OnJobStatusSelect into the public UpdateFieldValue(string, byte[], bool). If the new code differs from the current one (compared with SameAs), that method stores the old code in oldState and applies the new one through the private UpdateFieldValue(string). That call sets Text and refreshes the label and icon. When isLoading is false it then fires the Validate rules. If they fail, it applies oldState again and returns. If they pass, it fires the Event rules with SourceChanged. Nothing outside the control learns which of these outcomes happened.

The only thing a host can observe today is PropertyChanged for "Text". The setter raises it on every ordinal change. A rejected pick therefore produces two notifications: one to the requested code and one back to the old code. An accepted pick produces one. A load through UpdateJobStatusTypeId produces the same single notification, because it goes through the same private path with isLoading true. A listener cannot tell these cases apart without knowing the internal order of calls.

Take Text "OPEN" and a user pick of "CLOSED" that the validate rules reject. Today the host sees Text become "CLOSED" and then "OPEN", and nothing else. The user's choice just bounces back. With the change, the host sees the same two property notifications. It then gets one status-change notification with previous code "OPEN", requested code "CLOSED" and an accepted flag of false. By the time that notification arrives, Text already reads "OPEN" again. If validation passes instead, the notification carries "OPEN", "CLOSED" and true, and Text reads "CLOSED".

I add a public StatusChanged event to the control with a small EventArgs subclass. The subclass carries PreviousCode, RequestedCode and IsAccepted as get-only properties. I considered a cancellable "changing" event that lets the host veto a transition. The validate business rules already fill that role, so a second veto path would compete with them. I also considered a plain "changed" event without the accepted flag. But the rejected case is the one that is invisible today, so dropping it would leave the main gap open.

I raise the event only inside the !isLoading branch of UpdateFieldValue. That fits the existing split: loading applies a status without rules, and the wizard probably reads JobStatusTypeId and DisplayText itself right after UpdateJobStatusTypeId. Raising during load would send the host a notification it already handles another way.

The event is not limited to taps. Any caller that passes isLoading as false gets it too, since the method belongs to the text-field contract the field helper probably also uses. I document it as covering non-loading changes rather than claiming it is picker-only.

Timing matters on both branches. On rejection I raise after UpdateFieldValue(oldState), so subscribers see the restored Text, label and icon rather than the transient state. On acceptance I raise after the Event rules have been awaited, so subscribers see whatever those rules changed. The result of the Event rules is not checked today and I keep it that way. An accepted change therefore stays accepted whatever the Event rules return, and the flag reflects only the Validate outcome.

The early no-op check stays as it is. Picking the status that is already current does not enter the branch, so no rules fire and no notification is raised. OnJobStatusSelect still saves a history entry in that case, because Text equals the selected key. The event and the history entry are independent, and I leave that behaviour untouched.

The history save happens in OnJobStatusSelect after UpdateFieldValue returns. So subscribers always run before SaveJobStatusHistory for the same pick. A host that reacts to the event must not assume history has been written yet. I mention this in the event's summary so nobody relies on the opposite order.

Both codes may be null. PreviousCode is null when the control never had a status. For example, UpdateJobStatusTypeId may have taken the branch where the status is missing from the tree, which sets JobStatusTypeId and LabelText directly and never touches Text. The property summary says so. I deliberately report codes rather than ids. On a rollback to a code the tree does not resolve, RefreshLabelAndIcon leaves JobStatusTypeId at the rejected value. An id in the arguments could then be misleading, while the codes are exactly what UpdateFieldValue handled.

Teardown already detaches the tap handler so the control stops reacting once the wizard pages are torn down, and the field helper probably calls it for exactly that. I extend it to set StatusChanged to null. A torn-down control then cannot raise into stale wizard handlers or keep subscribers reachable. Clearing a field-like event from inside its own class is allowed in C#. The gesture comment stays accurate, because the gesture handling below it is unchanged.

Several comments need updating. The header describes the flow and what Teardown detaches, so it gains a sentence about the notification and the dropped subscribers. The comment on the no-op check now also says no notification is raised. The comment about keeping the previous code now also says that code is reported. No caller changes: the UpdateJobStatusTypeId, UpdateIsReadOnly, Text, IsRequiredControl and Teardown usages compile and behave as before. The only addition is an event nobody is forced to subscribe to.

Tests should pin down several cases, using a fake business-rule helper that returns false for Validate. A rejected pick from "OPEN" to "CLOSED" raises exactly one event with IsAccepted false, and Text is "OPEN" inside the handler. An accepted pick raises one event with IsAccepted true after the Event rules ran. A call with isLoading true raises nothing. Re-selecting the current code raises nothing. After Teardown, a subsequent non-loading change raises nothing to earlier subscribers. With PageFieldInfo null, FireBusinessRules returns true, so every non-loading change is reported as accepted.

@@ -3,8 +3,10 @@
  * list picker. A tap lists the transitions allowed from the current status id. The chosen item's
  * key becomes Text, which is looked up in the status tree to refresh the id, label and icon
  * colour. For user changes, validate rules run first and can roll Text back, then event rules
- * fire. A status history entry is saved only when Text ends up equal to the chosen key. Read-only
- * state swaps the icon and blocks taps, and Teardown detaches the tap handler.
+ * fire. After a non-loading change settles, StatusChanged reports the previous and requested codes
+ * and whether the change was kept or rolled back; loading never raises it. A status history entry
+ * is saved only when Text ends up equal to the chosen key. Read-only state swaps the icon and
+ * blocks taps, and Teardown detaches the tap handler and drops StatusChanged subscribers.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
         int jobStatusTypeId;
         string text;
 
+        /// <summary>
+        /// Raised once per non-loading status change after validation has settled it: after the
+        /// rollback when the validate rules fail, or after the event rules when they pass. It runs
+        /// before the picker saves the status history entry for the same pick.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
         public StatusPickerControl() : base()
         {
             // Icon shown while the picker is editable. ToggleReadOnlyIndicator restores this same
@@ -292,11 +301,12 @@
 
         public async Task UpdateFieldValue(string text, byte[] bytes, bool isLoading)
         {
-            // Setting the same status again is a no-op, so no rules fire and nothing is reverted.
+            // Setting the same status again is a no-op, so no rules fire, nothing is reverted and
+            // StatusChanged is not raised.
             if (!Text.SameAs(text))
             {
                 // The previous code is kept so a failed validation can restore Text and the label
-                // and icon derived from it.
+                // and icon derived from it, and so StatusChanged can report it.
                 string oldState = Text;
                 UpdateFieldValue(text);
                 if (!isLoading)
@@ -304,9 +314,13 @@
                     if (!await FireBusinessRules(BusinessRuleCategoryType.Validate))
                     {
                         UpdateFieldValue(oldState);
+                        // Raised after the rollback so subscribers already see the restored Text.
+                        OnStatusChanged(oldState, text, false);
                         return;
                     }
                     await FireBusinessRules(BusinessRuleCategoryType.Event, TriggerEventType.SourceChanged);
+                    // Raised after the event rules so subscribers see whatever those rules changed.
+                    OnStatusChanged(oldState, text, true);
                 }
             }
         }
@@ -392,8 +406,19 @@
             return valid;
         }
 
+        /// <summary>
+        /// Notifies subscribers of a settled non-loading change. Codes are reported rather than ids
+        /// because a rollback to a code the tree does not resolve leaves JobStatusTypeId unchanged.
+        /// </summary>
+        void OnStatusChanged(string previousCode, string requestedCode, bool isAccepted)
+        {
+            StatusChanged?.Invoke(this, new StatusChangedEventArgs(previousCode, requestedCode, isAccepted));
+        }
+
         public void Teardown()
         {
+            // A torn-down control no longer reports status changes to its former subscribers.
+            StatusChanged = null;
             // Only the recognizer at index 0, the one the constructor added if nothing was
             // inserted before it, has its handler removed.
             if (GestureRecognizers.Count > 0)
@@ -406,4 +431,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a non-loading status change once validation has settled it.
+    /// </summary>
+    public class StatusChangedEventArgs : EventArgs
+    {
+        public StatusChangedEventArgs(string previousCode, string requestedCode, bool isAccepted)
+        {
+            PreviousCode = previousCode;
+            RequestedCode = requestedCode;
+            IsAccepted = isAccepted;
+        }
+
+        /// <summary>
+        /// The status code held in Text before the change. May be null when the control had no
+        /// status code yet.
+        /// </summary>
+        public string PreviousCode { get; }
+
+        /// <summary>
+        /// The status code that was requested.
+        /// </summary>
+        public string RequestedCode { get; }
+
+        /// <summary>
+        /// True when validation kept the change; false when Text was rolled back to PreviousCode.
+        /// </summary>
+        public bool IsAccepted { get; }
+    }
 }
